The property selector dialog always opens with an empty list of chosen properties. Someone who comes back to adjust an earlier choice has to find and add every property again. Let the code that opens the dialog supply properties that are already chosen when it appears, in the given order and under the same rules as adding by hand. Dialogs opened without any must behave as today.

The selector's constructor takes its data object from the activator's Globals, builds the tree and then the toolbar. Nothing between reading that object and `BuildPropsExplorer` puts anything into the chosen list, and the comment on `OnAdd` says the dataset only comes into being on the first add. The data object carries the classes and the original class list, but I see no place on it for a choice made earlier. A caller that still holds the result of a previous `GetSelection` therefore has no way to hand it back, and the user starts over.

I put an optional `InitialSelection` on the data object, because that object is what the opener and the selector already share: the query builder reads it from globals, and the control creates the selector with only a view and itself. A further constructor argument on the data class would work too, but a settable property leaves existing construction alone and defaults to null, which means nothing is preselected. Its type is `AlfaQueryPropArray`, the type `GetSelection` returns, so an earlier result can be passed straight in.

The order in the constructor matters. The tree nodes get their add marker and menu flag while the tree is built, and both depend on what the dataset holds. So `LoadInitialSelection` runs after `selectorData` is assigned and before `BuildPropsExplorer`. If it ran later, preselected properties would still look addable until some rescan. The constructor comment has to say this, and the `OnAdd` comment has to stop claiming that the first add is always what creates the dataset.

For the rows I reuse `CreatePropDataset` and `AddPropDsRow`, and I ask `NodeHasMenu` before each one instead of writing a second set of rules. Take an initial selection of A, B, A. Today there is nowhere to put it and the list opens empty. With the new lines a multi-select dialog opens with rows A and B, since the second A is already present, while a single-select dialog opens with A only. Null entries are skipped as well. A null or empty array returns before any dataset is created, so those dialogs open as they do now. I do not check that a property belongs to one of the displayed classes; passing sensible ones stays with the caller.

One consequence is intended: `GetSelection` reports dataset rows, so confirming an untouched dialog gives back the preselected properties. Another needs checking: if a second selector is ever built from the same data object, it starts again from `InitialSelection` and not from the user's later changes. A test should pin down the row order, the duplicate and single-select cases, the missing add marker on a preselected node straight after construction, and an empty list when nothing is supplied.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Order matters here. The explorer and dataset must exist before SetChildObjIds.
         /// selectorData must be read from Globals before BuildPropsExplorer, which enumerates its
-        /// Classes. A missing Globals entry casts to null, and the build then throws.
+        /// Classes. A missing Globals entry casts to null, and the first read of it then throws.
+        /// The initial selection is loaded before the tree is built, because the menu state of the
+        /// nodes depends on the dataset's contents.
         /// </summary>
         public ClassPropertySelector(AlfaView aView, AlfaControl aControl)
         : base(aView, aControl)
@@ -114,6 +116,7 @@
             SetChildObjIds(this.id);
             ClassPropertySelectorData aSelectorData = (ClassPropertySelectorData)(aView.Activator.Globals[ClassPropertySelectorData.GlobVarTag]);
             selectorData = aSelectorData;
+            LoadInitialSelection();
             BuildPropsExplorer();
             CreatePropDsToolbar();
         }
@@ -461,7 +464,30 @@
             
         }
         /// <summary>
-        /// The dataset is created on the first add. Because NodeHasMenu depends on the dataset's
+        /// Fills the dataset with the properties supplied by the opener, in their order. NodeHasMenu
+        /// applies the same rules as adding by hand: null entries and duplicates are skipped, and
+        /// single-select mode takes only the first property.
+        /// </summary>
+        private void LoadInitialSelection()
+        {
+            AlfaQueryPropArray initialProps = selectorData.InitialSelection;
+            if (initialProps == null || initialProps.Count == 0)
+            {
+                return;
+            }
+            CreatePropDataset();
+            for (int i = 0; i < initialProps.Count; i++)
+            {
+                AlfaQueryProperty qp = initialProps[i];
+                if (NodeHasMenu(qp))
+                {
+                    AddPropDsRow(qp);
+                }
+            }
+        }
+        /// <summary>
+        /// The dataset is created on the first add, unless an initial selection has already
+        /// created it. Because NodeHasMenu depends on the dataset's
         /// contents, every node's menu state is rescanned after the row is added.
         /// </summary>
         private void OnAdd(PresentationEvent ev)
@@ -652,6 +678,13 @@
             public SortedList OriginalClassesList { get; set; }
 
             /// <summary>
+            /// Optional properties that are already chosen when the dialog opens, for example an
+            /// earlier GetSelection result. It is read once, by the selector's constructor. Null or
+            /// empty opens the dialog with nothing chosen.
+            /// </summary>
+            public AlfaQueryPropArray InitialSelection { get; set; }
+
+            /// <summary>
             /// Returns the dataset rows' properties in row order, which reflects any moves. If
             /// there are no rows, it returns the property node last selected in the tree, or an
             /// empty array if there is none.
